The scenes that trigger the two loading screen swaps are fixed in code as Title and Home, although the prefabs swapped in are set in the inspector. Let each trigger scene be chosen in the inspector too, keeping today's behaviour for existing setups.

The binder takes both loading screen prefabs from serialized fields, but the moments when they come into use are literals. One subscription filters completed loads on SceneFlag.Title and switches to secondLoadingScreenPrefab, and the other filters on SceneFlag.Home and switches to loadingScreenPrefab. Half of the setup is therefore open to whoever edits the prefab and the other half needs a code change, which is awkward when a different scene should bring in the next loading screen.

I give each prefab a companion serialized SceneFlag, initialised to Title and Home respectively, and compare against those fields in the two filters. A list of scene and prefab pairs would be more general, but it would replace the existing prefab fields and force every configured object to be set up again. Two extra fields leave those references alone. Unity keeps a field initialiser when the saved object has no value for that field, so existing objects keep the Title and Home triggers.

With the defaults, a completed Title load selects secondLoadingScreenPrefab and a later Home load selects loadingScreenPrefab, exactly as now. If the first trigger is set to Home instead, a Title load changes nothing, whereas the present lines would switch on it. Both filters then match the first Home load, and loadingScreenPrefab probably ends up in place because its subscription is made second. That setup has little use, so I do not guard against it. First stays behind each filter, so each swap still happens at most once.

SceneFlag is probably a plain enum, which Unity stores by number; that is worth confirming, because renumbering its members later would shift saved choices. The header comment names Title and Home as fixed triggers, so it has to describe them as defaults. A test should pin down the default sequence, a changed trigger that ignores Title, and a repeated load of the chosen scene that causes no second swap.

@@ -3,8 +3,8 @@
  * created from screenPrefab. Bind creates the screen and binds every ISceneBinder beneath it. It
  * then subscribes handlers that switch layers by flag, show or hide named layers, set the screen's
  * block states, drive the loading screen and the exception dialog, and hand out canvases on
- * request. The loading screen prefab is swapped after the first Title load, after the first Home
- * load, and possibly once when the tutorial ends.
+ * request. The loading screen prefab is swapped after the first load of each of two scenes chosen
+ * in the inspector (Title and Home by default), and possibly once when the tutorial ends.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,15 @@
 		[SerializeField]
 		private LoadingScreenBase loadingScreenPrefab = default;
 
+		// The first completed load of this scene switches to secondLoadingScreenPrefab.
+		[SerializeField]
+		private SceneFlag secondLoadingScreenTrigger = SceneFlag.Title;
+
+		// The first completed load of this scene switches to loadingScreenPrefab. It should differ
+		// from secondLoadingScreenTrigger, or both switches happen on the same load.
+		[SerializeField]
+		private SceneFlag loadingScreenTrigger = SceneFlag.Home;
+
 		[SerializeField]
 		public ListFlagValues layerFlagValues = default;
 
@@ -198,14 +207,14 @@
 			// Where plus First make each of these two subscriptions fire on the first matching
 			// load only, after which it completes; neither is added to Disposables.
 			model.Loader.OnLoadCompleted
-				.Where(f => SceneFlag.Title == f)
+				.Where(f => secondLoadingScreenTrigger == f)
 				.First().Subscribe(_ =>
 					{
 						screen.ChangeLoadingScreen(secondLoadingScreenPrefab);
 					});
 
 			model.Loader.OnLoadCompleted
-				.Where(f => SceneFlag.Home == f)
+				.Where(f => loadingScreenTrigger == f)
 				.First().Subscribe(_ =>
 					{
 						screen.ChangeLoadingScreen(loadingScreenPrefab);
